The card-number step limits its entry field to sixteen characters and counts spaces and dashes towards that limit. Card numbers are usually written in groups of four, so pasting one in that form loses its last digits, and the user has to notice and retype them. A number pasted with spaces, dashes or other invisible separators should arrive as its full sixteen digits, with the separators left out wherever they are entered. Plain digit entry must behave as it does today, including stopping at sixteen, and characters that are not separators must be treated as before.

The entry field on this step is capped by a plain InputFilterLengthFilter built with numberLength, and SetupControls passes 16 for that. The stock filter knows nothing about card numbers: it counts whatever characters come in, works out how many still fit, and cuts the rest. For someone typing digits one at a time that is exactly right. For someone pasting, it is not, because a card number is commonly written as four groups of four with something between them.

Take "1234 5678 9012 3456" pasted into an empty field. That is nineteen characters, sixteen of them digits. The filter has room for sixteen, so it keeps "1234 5678 9012 3" and throws away "456". What survives is thirteen digits and three spaces. If the field is configured for numeric input, the platform probably strips the spaces afterwards, which leaves thirteen digits and no hint that three are missing. Either way the damage happens at the moment the length is counted.

So the cause is one of order: separators have to go before the limit is applied, not after. Raising the cap to nineteen looks like the cheap answer, but it would let nineteen plain digits in, and the same number is passed to Setup, which presumably sizes the field from it. The cap is correct as a count of digits; it is the counting that needs to ignore separators.

I could add a second filter next to the existing one and let the two run in sequence. That only works if the separator filter runs first, and whether UIHelpers.AddFilters puts new filters before or after existing ones would have to be checked. I prefer a single filter that derives from InputFilterLengthFilter, cleans the incoming text and then hands the result to the base class. The order is then fixed inside one method, and AddFilters still receives a length filter, so that call keeps its shape.

The base filter has a convention that matters here: a null result means the incoming text is accepted as it is. If I clean the text, pass it on and return that null unchanged, the platform inserts the original text with its spaces, and the fix quietly does nothing for the very case it is meant for. So when something has been dropped, a null from the base has to become the cleaned text. With the example above, the cleaned text is "1234567890123456", sixteen characters into sixteen free places; the base answers null and the filter returns those sixteen digits.

When nothing has been dropped, I want the original call to go through untouched, with the same source, the same start and end, and the same return value. That covers ordinary typing and also deletion, where the incoming range is empty. It has a second benefit: any styling or composing information that a keyboard attaches to the text survives, because the platform only keeps it if the filter does not substitute a new string. Text that did contain separators loses such spans, which I accept for a short number.

Partial entry works out through the same arithmetic. Suppose the field holds "1234" and the user pastes "-5678". Today there is room for twelve characters, five arrive, and the length filter lets the dash through, so as far as this filter is concerned the content becomes "1234-5678". With the new filter the four digits go in and the content is "12345678". If the field already holds sixteen digits and nothing is selected, one more digit is still refused, because the base finds no room. Pasting over a selection keeps working too, since the positions being replaced are passed along unchanged.

What counts as a separator needs a deliberate line. Ordinary whitespace is obvious, and char.IsWhiteSpace also covers tabs, line breaks and the no-break space that formatted pages use. Dashes come in several forms beyond the plain hyphen, so I go by the Unicode dash category rather than a list of literals. Copied text can also carry invisible characters such as zero-width spaces or direction marks; these fall in the format category, and each of them would take up a place without the user seeing anything. They belong in the same group.

It is tempting to keep only digits and drop everything else. I decide against that, because it would change what happens to letters and other symbols, and nothing about the paste problem calls for it. Whatever the field does with a letter now, it goes on doing: the new filter passes it to the length count as before. The visible change is limited to separators, which can no longer be put into the field by typing, pasting or, probably, by setting its text from code, since the platform runs filters there as well.

The number 16 also deserves a name now. Once separators stop counting, it means the digits of a card number and no longer an arbitrary character cap, so a constant with a short comment says that better than a literal at the call. The comment beside the call has to follow, because it describes the value as a cap at which typing stops, and the explanation at the top of the source should mention how pasted numbers are handled. The value given to Setup stays sixteen.

The filter is a Java-callable object created from managed code, so I give it the usual handle constructor as well, in the same form the activity itself has. It can stay private and nested, because the rule about separators belongs to this step. The security-code step has no grouped form to cope with, and I see no reason to put the class in a shared helper until another screen needs it.

A test should pin the paste of "1234 5678 9012 3456" and its dashed form into an empty field, each giving "1234567890123456". It should also cover "-5678" after "1234", a lone space giving no change, a seventeenth digit being refused, and a grouped number of more than sixteen digits being cut after the sixteenth digit. One thing to confirm on a device is that Setup, which runs after the filter is attached, does not replace the filters on the field. The present length limit relies on the same assumption.

@@ -5,6 +5,10 @@
  * card picture. Both the toolbar layout and the card picture depend on values read from
  * NavigationServiceParameters, so they follow whatever flow and plastic type were set before this
  * screen opened.
+ *
+ * Card numbers are often pasted in groups ("1234 5678 9012 3456"). CardNumberInputFilter drops the
+ * separators before the length is counted, so the limit applies to the number itself and a grouped
+ * number is not cut short.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,12 +21,19 @@
 using BelteZo.Localization;
 using BelteZo.Models;
 using BelteZo.Models.Consts;
+using System.Globalization;
+using System.Text;
 
 namespace BelteZo.Droid.Core.PinReveal
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class CardNumberV2Activity : NumberWizardStepActivityBase<CardNumberV2ViewModel>
     {
+        /// <summary>
+        /// Digits in a card number, not counting the separators it may be written with.
+        /// </summary>
+        private const int CardNumberLength = 16;
+
         private AppCompatImageView _cardImageView;
         private Android.Widget.TextView _titleTextView;
 
@@ -74,9 +85,9 @@
         {
             base.SetupControls();
             UIHelpers.SetText(_titleTextView, LocalizationHelpers.GetString("CreateAccount_AddCardNumber"));
-            // 16 is passed both as the length-filter cap and as the length given to Setup, so
-            // typing stops at sixteen characters.
-            SetupEditText(16);
+            // The length is used both as the input-filter cap and as the length given to Setup, so
+            // entry stops at sixteen characters. Separators are dropped and do not count.
+            SetupEditText(CardNumberLength);
             UXCam.OccludeSensitiveView(EditText);
         }
 
@@ -108,6 +119,10 @@
             ImageHelpers.SetImageResourceEx(imageView, this, resImg);
         }
 
+        /// <summary>
+        /// Prepares the entry field. <paramref name="numberLength"/> is the number of characters
+        /// the field holds once separators have been dropped.
+        /// </summary>
         private void SetupEditText(int numberLength)
         {
 
@@ -119,9 +134,70 @@
             // The filter is added before Setup and focus is requested last, so the keyboard opens
             // on a field already limited to numberLength characters.
             EditText.TextSize = 20;
-            UIHelpers.AddFilters(EditText, new Android.Text.InputFilterLengthFilter(numberLength));
+            UIHelpers.AddFilters(EditText, new CardNumberInputFilter(numberLength));
             EditText.Setup(numberLength, null, Resource.Font.font_medium, Resource.Color.secondary_blue_trans);
             EditText.FocusAndShowKeyboard();
         }
+
+        /// <summary>
+        /// Length filter that drops the separators of a grouped card number before it counts.
+        /// Both steps live in one filter so that they cannot run in the wrong order.
+        /// </summary>
+        private sealed class CardNumberInputFilter : Android.Text.InputFilterLengthFilter
+        {
+            public CardNumberInputFilter(int maxLength) : base(maxLength)
+            {
+
+            }
+            public CardNumberInputFilter(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
+            {
+
+            }
+
+            public override Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                var number = RemoveSeparators(source, start, end);
+
+                // Nothing was dropped: hand over the original text, so that plain typing and
+                // deleting keep the spans the keyboard may have attached.
+                if (number.Length == end - start)
+                {
+                    return base.FilterFormatted(source, start, end, dest, dstart, dend);
+                }
+
+                // The base filter returns null for "accept the text as it is". Passing that on
+                // would insert the original text, so the cleaned text takes its place.
+                var cleaned = new Java.Lang.String(number);
+                return base.FilterFormatted(cleaned, 0, number.Length, dest, dstart, dend) ?? cleaned;
+            }
+
+            private static string RemoveSeparators(Java.Lang.ICharSequence source, int start, int end)
+            {
+                var number = new StringBuilder(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    var character = source.CharAt(i);
+                    if (!IsSeparator(character))
+                    {
+                        number.Append(character);
+                    }
+                }
+
+                return number.ToString();
+            }
+
+            private static bool IsSeparator(char character)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return true;
+                }
+
+                // Format covers invisible characters, such as zero-width spaces and direction
+                // marks, that come along with copied text.
+                var category = char.GetUnicodeCategory(character);
+                return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+            }
+        }
     }
 }
